On a short tab bar, the button face still insists on stacking the icon above its name. The icon gets whatever height the text leaves, which can shrink to a sliver or even go negative, so the button loses its icon just when space is tight. When too little height remains for a legible icon, the icon and name should sit side by side, centered as a group, and the button may ask for more than its usual 0.8 inch of width so both fit. Bars with enough height must keep today's stacked look and width.

The face of a bar button has one layout today. Measuring sizes the text against the whole offered area, reads its height, and computes iconAvailHeight as the offered height minus the text height minus two borderWidth. Whatever comes out of that subtraction goes straight to the icon's Measure call, with no lower bound and no alternative when the result is poor.

Two sets of numbers show the problem. Say the margin of 0.1 cm is 4 units, so a centimetre is 40 units, and the text is 20 high. With 60 units of height the icon gets 60 - 20 - 8 = 32, which is fine. With 30 units it gets 2, which nobody can read. With 24 units it gets -4, a negative height handed to the icon as if it were a real size. What ImageElement does with that I would have to check, but no answer from it can be a useful icon.

The cause is that the text always wins the vertical contest. That is the right priority, because a name is harder to do without than a picture, but stacking is the only arrangement on offer, so the icon pays for every unit the bar loses. A short bar usually still has width to spare, and the present code never uses it: the button asks for 0.8 inch whatever happened during measuring.

So I want a second layout, with the icon to the left of the name and both centered vertically. The icon then competes with nothing for height except its own margins. At 30 units it can be 22 high instead of 2, and the text keeps its 20. That is the difference between a dot and a recognisable picture.

I weigh simpler options first. Clamping the icon height at zero removes the negative size but leaves the button with no icon. Dropping the icon entirely below some height is honest but throws away the part of the button people recognise fastest. Shrinking the text means touching fonts, which are chosen elsewhere and probably shared by other elements. Moving the icon beside the name needs only sizes this class already has in its hands.

The switch has to hang on the height left for the icon, not on the bar height alone, because a name with two lines uses up the room sooner than one with a single line. I put the limit at 0.25 cm, which is 10 units in the example. That is a judgement: below it a picture stops being legible, and setting it low keeps ordinary bars on the stacked layout. The comparison is strict, so an icon that gets exactly the limit still stacks.

The decision belongs in MeasureChildren, since that is where the text height is first known, and it has to be remembered for arranging. A private field, _iconBesideName, carries it. Each measure sets it afresh, so if the element is measured several times the last one counts, in step with the Measured sizes the arrange code reads. Working the decision out again from the arranged size would risk disagreeing with how the children were actually measured.

In the side-by-side case the children need measuring differently. The icon is offered a square whose side is the available height less two vertical margins, held at zero or above, so a wide picture cannot swallow the button. The name is then measured a second time with the width that remains after the icon and three horizontal margins, again never below zero. The second pass matters because the first one offered the text the full width, as if no icon stood next to it.

The button's own width has to follow, or the extra layout gains nothing. With an icon of 22 by 22 and a name 70 wide, the content needs 22 + 70 + 12 = 104 units, while 0.8 inch is about 81. The new code returns the larger of the two, so short names keep the usual 0.8 inch and long ones ask for what they need. In the stacked case the width is still 0.8 inch exactly, and the height is the offered height either way.

Arranging that example in a 104 by 30 area gives a group 96 wide, counting one gap between icon and name. The icon lands at left 4 and top 4, the name at left 30 and top 5. Under the present lines the same 30 units of height would have put a 2-unit icon over text pinned to the bottom edge.

The bar may give a button less width than it asks for, since the existing comment says BarElement fits these widths into the bar. If the button above is squeezed to 81 units, centering the group would push the icon off the left side. I hold the icon's left edge at zero and cut the name's frame to the space that remains, 55 units here. How the text then renders in a narrower frame is up to the text element, but the icon stays whole and the name's frame ends at the edge.

The stacked arrange code I want to leave alone. UnadjustedArrangeChildren becomes a small choice between two private methods, and the existing body moves under the name ArrangeIconAboveName, still nailing the text at the bottom center. That keeps the risk to ordinary bars low. The callers I know of build the content from a BarItem and call SetSelected on it, and neither needs to know which layout is in use.

One effect I accept: because each button judges by its own text, two buttons in the same bar with different numbers of name lines can end up in different layouts at certain heights. Making a whole bar agree would need the bar to take the decision for all its buttons, which is a larger matter than one button's face. I would look at a real bar with mixed names before deciding whether that is worth doing. A few comments also need to change, since those that describe the icon as always being on top would otherwise mislead.

Tests should pin the boundary and the sums. With a unit scale of 40 per centimetre, a remaining height of 10 should stack and anything just under it should go side by side. A 30-high case should give the icon 22 to work with and a width of 104 for a 70-wide name, and a short name should still report 0.8 inch. An offered height smaller than two margins should offer the icon zero and never a negative number. Finally, measuring tall after short should return to the stacked layout, which proves the field does not stick.

@@ -4,7 +4,10 @@
  * the text, then the icon, sets padding and applies the starting background. Measuring sizes the
  * text first and gives the icon only the height left after the text and two icon margins.
  * Arranging then puts the icon at the top margin, centered across the width, and pins the text to
- * the bottom center. SetSelected recolors and requests a redraw only when the flag really changes.
+ * the bottom center. When the text would leave too little height for a legible icon, measuring
+ * switches to a second layout instead: the icon stands to the left of the text, the pair is
+ * centered as a group, and the button may ask for more than its usual width.
+ * SetSelected recolors and requests a redraw only when the flag really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,16 @@
 {
     /// <summary>
     /// This element is the contents, consisting of an icon and a bunch of text strings on top of
-    /// each other, of a bar button (see <see cref="BarElement"/>). </summary>
+    /// each other, of a bar button (see <see cref="BarElement"/>). The icon is above the strings,
+    /// or to the left of them when the bar is too short for that. </summary>
     internal partial class BarButtonContentElement : BorderedElement
     {
+        /// <summary>
+        /// True when the last measuring put the icon to the left of the name instead of above it.
+        /// Arranging reads it, so that it always matches the measured sizes of the children.
+        /// </summary>
+        private bool _iconBesideName;
+
         /// <summary>
         /// These colors are static and shared by every instance; the static constructor runs before
         /// any instance exists, so constructors and UpdateBackgroundColor can read them.
@@ -31,7 +41,8 @@
         }
 
         /// <summary>
-        /// This is the icon in the top part of these elements. </summary>
+        /// This is the icon in the top part of these elements, or in the left part when the bar is
+        /// too short to stack the icon and the name. </summary>
         public void CreateIconElement(String iconPath)
         {
             ImageElement iconElement = ImageElements.
@@ -112,8 +123,9 @@
         }
 
         /// <summary>
-        /// The margin is 0.1 cm in screen units. It is the gap above the icon, and twice it is held
-        /// back from the icon's height while measuring.
+        /// The margin is 0.1 cm in screen units. It is the gap above the icon when the icon is above
+        /// the name, and in both layouts twice it is held back from the icon's height while
+        /// measuring.
         /// </summary>
         public static float GetIconVerticalMargin()
         {
@@ -121,7 +133,37 @@
             return margin;
         }
 
+        /// <summary>
+        /// The gap, in screen units, between the icon and the name when they are side by side. The
+        /// same gap is asked for at the outer side of each of them.
+        /// </summary>
+        private static float GetIconHorizontalMargin()
+        {
+            return Screen.MainScreen.ScreenCM(0.1f);
+        }
+
+        /// <summary>
+        /// The smallest height, in screen units, at which an icon above the name is still legible.
+        /// With less than this the icon goes beside the name.
+        /// </summary>
+        private static float GetMinIconHeightAboveName()
+        {
+            return Screen.MainScreen.ScreenCM(0.25f);
+        }
+
         public override void UnadjustedArrangeChildren(SizeF internalSize)
+        {
+            if (_iconBesideName)
+            {
+                ArrangeIconBesideName(internalSize);
+            }
+            else
+            {
+                ArrangeIconAboveName(internalSize);
+            }
+        }
+
+        private void ArrangeIconAboveName(SizeF internalSize)
         {
 
             ImageElement icon = IconElement;
@@ -146,6 +188,35 @@
 
         }
 
+        /// <summary>
+        /// Centers the icon and the name as one group, with the icon on the left. </summary>
+        private void ArrangeIconBesideName(SizeF internalSize)
+        {
+            ImageElement icon = IconElement;
+            var nameElement = NameElement;
+            float gap = GetIconHorizontalMargin();
+            var iconMeasured = icon.Measured;
+            var nameMeasured = nameElement.Measured;
+
+            // If the bar gave less width than was asked for, the icon stays at the left edge and
+            // the name gets only the width that remains.
+            float groupWidth = iconMeasured.Width + gap + nameMeasured.Width;
+            float iconLeft = Math.Max(0f,
+                ((internalSize.Width - groupWidth) / 2).RoundToFloat());
+            float iconTop =
+                ((internalSize.Height - iconMeasured.Height) / 2).RoundToFloat();
+            icon.Arrange(new RectangleF(iconLeft, iconTop, iconMeasured.Width,
+                iconMeasured.Height));
+
+            float nameLeft = iconLeft + iconMeasured.Width + gap;
+            float nameWidth = Math.Max(0f,
+                Math.Min(nameMeasured.Width, internalSize.Width - nameLeft));
+            float nameTop =
+                ((internalSize.Height - nameMeasured.Height) / 2).RoundToFloat();
+            nameElement.Arrange(new RectangleF(nameLeft, nameTop, nameWidth,
+                nameMeasured.Height));
+        }
+
         public override void MeasureChildren(SizeF internalAvailable)
         {
             float borderWidth = GetIconVerticalMargin();
@@ -156,16 +227,45 @@
             nameElement.Measure(internalAvailable);
             float nameHeight = nameElement.Measured.Height;
             float iconAvailHeight = internalAvailable.Height - nameHeight - 2 * borderWidth;
+
+            _iconBesideName = iconAvailHeight < GetMinIconHeightAboveName();
+            if (_iconBesideName)
+            {
+                MeasureIconBesideName(internalAvailable);
+                return;
+            }
+
             SizeF iconAvailable = 
                 new SizeF(internalAvailable.Width, iconAvailHeight);
             IconElement.Measure(iconAvailable);
         }
 
+        /// <summary>
+        /// Gives the icon a square as high as the content area allows, and measures the name again
+        /// with the width that is left beside the icon. </summary>
+        private void MeasureIconBesideName(SizeF internalAvailable)
+        {
+            float iconSide = Math.Max(0f,
+                internalAvailable.Height - 2 * GetIconVerticalMargin());
+            IconElement.Measure(new SizeF(iconSide, iconSide));
+
+            float nameAvailWidth = Math.Max(0f, internalAvailable.Width
+                - IconElement.Measured.Width - 3 * GetIconHorizontalMargin());
+            NameElement.Measure(new SizeF(nameAvailWidth, internalAvailable.Height));
+        }
+
         public override SizeF DoUnadjustedMeasureSelfAfterMeasuringChildren(SizeF internalAvailable)
         {
-            // The width is fixed at 0.8 inch whatever width is offered, and the height takes all
-            // that is offered; BarElement then fits these widths into the bar.
+            // The width is 0.8 inch whatever width is offered, and the height takes all that is
+            // offered; BarElement then fits these widths into the bar.
             float width = Screen.MainScreen.ScreenInches(0.8f);
+            if (_iconBesideName)
+            {
+                // Side by side, the icon and the name may need more than the usual width.
+                float besideWidth = IconElement.Measured.Width + NameElement.Measured.Width
+                    + 3 * GetIconHorizontalMargin();
+                width = Math.Max(width, besideWidth);
+            }
             return new SizeF(width, internalAvailable.Height);
         }
 
